The free-diamonds video button in the store locks for ten minutes after three rewarded videos. That cooldown, and the count of videos watched in the current batch, live only in the panel's memory. Reopening the store or restarting the game clears both, and the button shows FREE again at once. Anyone can get around the limit just by relaunching. Please make the batch count and the cooldown survive across panel instances and app sessions. If the device clock has been moved back, a saved cooldown should never show a wait longer than one full cooldown.

Today `StorePanel` keeps two plain int fields, `videoAdIndex` and `startAdsTime`. A click on slot 0 needs a video to be available and `startAdsTime < getTime`. When both hold, it asks the ad manager for a rewarded video and increments `videoAdIndex`. Once that reaches `BATCH_SIZE` (3), it sets `startAdsTime = getTime + DELAY_TIME` (600 seconds ahead) and resets the index. `Update` reads the same two values to choose the icon and to write either "FREE" or "WAIT FOR: mm:ss". Nothing saves these fields anywhere, and nothing loads them back. So every new `StorePanel` starts with both at 0, and the existing comment even says no cooldown applies before the first batch.

That is the gap. The panel is created as a component by the scene setup, so a fresh instance, or a fresh process, forgets the batch. Take a user who watches three videos at `getTime` = 1,000,000, so `startAdsTime` becomes 1,000,600. If they leave and reopen the store at 1,000,100, the new instance has `startAdsTime` = 0. The button shows FREE and plays another video, and the cooldown does nothing.

The fix is to store both values somewhere that outlives the component. `PlayerPrefs` is the natural choice. It lives in `UnityEngine`, which the file already imports, so nothing new is needed, and two small ints suit it well. I also considered `DataManager.Instance.persistentObject`, which already holds `diamonds` and `analyticsUserType`. But adding fields there would change a saved object that other code, and possibly a server sync, may depend on. The cooldown is a local UI throttle and can use its own keys. I'll declare the two key strings as constants next to `BATCH_SIZE` and `DELAY_TIME`, so they are spelled the same way in both places that use them.

Loading happens at the top of `Start`, before `getLocalData(initialize)` is called. `Start` runs before the first `Update`, so the label and icon never show the in-memory zeros, even for one frame. I'll keep loading and saving in two small private methods near `getTime`. The click handler then just calls the save method, and the startup path calls the load method.

Saving happens in `clickDiamondButton`, right after the counter logic, inside the branch where a video was actually requested. That is the only place either value changes, so there is no need to hook `OnDisable` or `OnApplicationPause`. I call `PlayerPrefs.Save()` straight away so that a crash or a force-quit just after the click cannot lose the state. The counter still rises when the video is requested, not when the reward callback runs. That is existing behaviour, and this task is about persistence, not about changing when a video counts.

Two edge cases need guarding on load. First, a stored `videoAdIndex` outside 0 to `BATCH_SIZE - 1` can only come from damaged or hand-edited prefs. In that case I reset it to 0 rather than letting `++videoAdIndex >= BATCH_SIZE` behave oddly. Second, the device clock may have been moved back. A stored end time can then lie far further ahead than one cooldown. Say `startAdsTime` is 1,000,600 and the clock now reads 990,000. The remaining 10,600 seconds is 2h 56m 40s, and the label, which formats only `ts.Minutes` and `ts.Seconds`, would show "WAIT FOR: 56:40" and lock the button for hours. Capping `startAdsTime` at `now + DELAY_TIME` turns that into "WAIT FOR: 10:00", which is the longest wait the design intends. A clock moved forward still skips the cooldown. Without a server time source nothing local can prevent that, and it is no worse than today.

Going back to the first example: with the values persisted, reopening at 1,000,100 loads `startAdsTime` = 1,000,600. `Update` computes 500 seconds and shows "WAIT FOR: 08:20", and the click branch refuses the video. A user who has watched one video keeps `videoAdIndex` = 1 across restarts, so two more videos trigger the lock, not three.

The existing comment says `startAdsTime` starts at 0, so no cooldown applies before the first batch. That becomes misleading now that the value is restored. I'll rephrase it to say that the value is 0 only when nothing has been saved yet. I'll also add a sentence to the header comment saying the batch count and cooldown are persisted, so the class summary stays accurate.

Nothing visible to callers changes. The scene setup still just adds the component. `clickDiamondButton(int)`, `resetTransactions` and the public fields keep their signatures. A fresh install has no keys, so `GetInt` returns the defaults of 0 and behaviour matches today. The menu test that clicks through and expects `StorePanel` among the panels is unaffected.

A test should clear the two prefs keys and check that the first panel shows FREE. It should then simulate three successful slot-0 clicks with a video available and check that a new `StorePanel` instance reports a "WAIT FOR:" label. It should also pre-seed `startAdsTime` with a value far in the future and check that loading caps the label at "10:00". Finally, it should seed an out-of-range index such as 7 and confirm it is read back as 0.

@@ -2,6 +2,8 @@
  * Fills a store table once local data has loaded: slot 0 is a free rewarded-video reward and the
  * other slots are diamond packs. Update keeps slot 0's icon and label in step with video
  * availability and a cooldown. Clicks go either to the ad manager or to the store manager.
+ * The video batch count and the cooldown end are kept in PlayerPrefs, so reopening the store or
+ * restarting the game does not reset them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,16 @@
     public GameObject removeAdsLabel;
     const int BATCH_SIZE = 3;
     const int DELAY_TIME = 600;
+    const string VIDEO_INDEX_KEY = "StorePanel_videoAdIndex";
+    const string START_ADS_TIME_KEY = "StorePanel_startAdsTime";
     int videoAdIndex;
     int startAdsTime;
     readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private void Start()
     {
+        // Restored before the first Update so the label never shows a reset cooldown.
+        loadAdsState();
         CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(initialize);
     }
     private void initialize()
@@ -81,12 +87,14 @@
                 }, "rewardedVideo");
                 // The counter rises when a video is requested, not when its reward arrives. After
                 // BATCH_SIZE (3) videos the button locks for DELAY_TIME (600) seconds.
-                // startAdsTime starts at 0, so no cooldown applies before the first batch.
+                // startAdsTime is 0 only when nothing has been saved yet, so no cooldown applies
+                // before the first batch.
                 if (++videoAdIndex >= BATCH_SIZE)
                 {
                     startAdsTime = getTime + DELAY_TIME;
                     videoAdIndex = 0;
                 }
+                saveAdsState();
             }
         }
         else
@@ -105,6 +113,27 @@
         }
     }
 
+    void loadAdsState()
+    {
+        videoAdIndex = PlayerPrefs.GetInt(VIDEO_INDEX_KEY, 0);
+        startAdsTime = PlayerPrefs.GetInt(START_ADS_TIME_KEY, 0);
+        // A count outside the batch can only come from damaged or edited prefs; start a new batch.
+        if (videoAdIndex < 0 || videoAdIndex >= BATCH_SIZE)
+            videoAdIndex = 0;
+        // If the device clock was moved back, the saved end can lie further ahead than one full
+        // cooldown; cap it so the wait never exceeds DELAY_TIME seconds.
+        int now = getTime;
+        if (startAdsTime > now + DELAY_TIME)
+            startAdsTime = now + DELAY_TIME;
+    }
+
+    void saveAdsState()
+    {
+        PlayerPrefs.SetInt(VIDEO_INDEX_KEY, videoAdIndex);
+        PlayerPrefs.SetInt(START_ADS_TIME_KEY, startAdsTime);
+        PlayerPrefs.Save();
+    }
+
     public void resetTransactions()
     {
         SA_Singleton<UM_InAppPurchaseManager>.Instance.RestorePurchases();
